The batch detail view handles failures badly. A schedule whose dose count is not a whole number stops the view from opening. Tracking with no doses selected still shows a confirmation although nothing is recorded. If saving a dose or closing the batch fails, the exception escapes with no explanation, and retrying can record some doses twice. Users need to be told plainly what was and was not saved, and a retry should record only what is missing. If only the refresh after a successful save fails, say so and carry on. Successful tracking and closing stay as they are.

The view turns user actions into medical records, so the worst thing it can do is leave someone unsure whether a dose was recorded. Today it does that in several ways. The track handler calls SetData in a loop with nothing around it, Close_batch calls SetData and UpdateBatches the same way, and the action built by TidyUp calls UpdateDoses unprotected. A failure in any of them leaves the method as a raw exception, and the user gets no message.

The first problem appears before any button is pressed. The default count comes from Int32.Parse on the second field of the first schedule entry, and this runs while the view is being built. If the field holds "1-2", Int32.Parse throws a FormatException and the view is never constructed. Both the summary page and the medication widget create this view directly, so the user loses access to the whole batch because of one unreadable default.

For that field I use Int32.TryParse and let the count fall to 0. With "1-2" the label then reads "0" and the view opens; with "2" the count is 2, exactly as before. I consider falling back to 1 and reject it: a guessed dose looks like something the prescription says, and one careless tap would record it. Zero cannot be mistaken for advice, and it forces a choice.

Zero is only safe if the track button respects it, and at present it does not. The count starts at -1 when there is no schedule, the loop runs while i is below the count, and ShowConfirmation follows regardless. So with -1 or 0 nothing is written and the button still confirms. That is a false success, arguably worse than a crash, because the user walks away believing the dose is stored.

I therefore stop the handler when the count is below 1 and show a message instead of the confirmation. When the cause is an unreadable schedule count, the message says so, because otherwise the user would wonder why the usual number is missing. A small flag next to the count remembers that case. The starting value of -1 stays, since the way the increase button climbs from it is not what I am fixing, but the comment beside it has to describe the new outcome.

Partial writes need the most care. Each selected dose is its own record with a new guid, so nothing ties a second attempt to the first. Take three selected doses where the first SetData succeeds and the second throws. Today one record exists, the count is still 3, and pressing the button again writes three more, giving four records for three doses. The guard on IsConfirming does not help, because no confirmation was ever started.

With the new handler the loop counts a dose only after its SetData call returns. In the same example one is counted, the selected number drops to 2, and the message says that 1 of 3 doses was saved and that tracking again saves only the rest. A successful retry writes two, so the total is three. If the very first call throws, the count stays at 3 and the message says that no doses were saved. The unit label follows the reduced number, so a single remaining dose loses its plural ending as it does elsewhere in the view.

Rolling back the doses already written would be the other approach. Nothing in the code I am touching offers a way to delete a record, and a rollback could fail in its turn, so keeping what was saved and shrinking the remainder is simpler and more honest. After a partial save I also attempt a refresh of the batch, so the manager knows about the saved doses even if the user gives up at that point. If that refresh fails as well, the message about what was saved is still correct.

Closing has two steps with different meanings. If SetData throws, the batch is not closed, so the user is told it is still open and no confirmation appears. If SetData succeeds and UpdateBatches throws, the batch is closed and only the display data is old. Treating both as one failure would invite a second close and a second completion record. I keep the two apart: the second case explains that the refresh failed and then goes on to the normal confirmation.

Close_batch is called from DoCloseBatchConfirm, which is async void, so an exception from it has no caller to catch it and would probably bring the app down. Because Close_batch now waits for its alert to be dismissed, it returns a task and the confirm method awaits it. It is private, so no outside caller is affected, and on the successful path nothing is awaited inside it, so the order of writing, refreshing and confirming is unchanged.

TidyUp gets the same distinction. By the time its action runs, the doses are already stored, so a failing UpdateDoses must not block both callbacks. The failure is noted, the main-thread part tells the user that the doses are saved but the details could not be refreshed, and then one callback runs as usual. One limit remains: without a refresh the remaining count may be the old one, so a batch that has just run out can go to complete_action instead of batch_depleted_action. I accept that over guessing, and the comment there says so.

The messages go through one small helper over DisplayAlert, the call the close confirmation already uses, with plain English text like its neighbours. The exception goes to debug output rather than into the alert, where it would mean nothing to a patient. The refresh action shows its alert inside BeginInvokeOnMainThread, since the existing code already assumes the action may be invoked from another thread. I catch Exception broadly because I do not know which types the data model throws.

One assumption has to be checked: that SetData, UpdateDoses and UpdateBatches report failure by throwing before they return. They are called without await today, so that is probably how they behave, but if any of them returns a task, its failure would arrive later and escape these handlers. Also, on a batch with nothing left, the user may be unable to raise the count to 1, in which case the message simply repeats; that seems right, since there is nothing to record.

Tests should pin the outcomes, not just the absence of exceptions. Constructing the view with a count of "1-2" must succeed and show 0, while "2" still shows 2. Tracking at 0 must write no record and show no confirmation. A data model that fails on the second of three writes must end with exactly three records after one successful retry. Closing with a failing write must leave the batch open, and a failing refresh after a good write must still reach the callback.

@@ -65,9 +65,11 @@
             };
 
 			// Starts at -1 and stays there when the prescription has no schedule, so the track
-			// loop writes nothing. A press of the increase button then moves it to 0 before it
-			// reaches 1.
+			// button asks for a number instead of writing anything. A press of the increase
+			// button then moves it to 0 before it reaches 1.
 			int _number_of_doses = -1;
+			// Set when the schedule has a dose count that is not a whole number.
+			bool _usual_dose_unreadable = false;
 
 			// Remaining doses
 			int _doses_remaining = pr_batch_obj.total_doses - pr_batch_obj.taken_doses.Count;
@@ -214,20 +216,55 @@
             };
 
 			// Track
-			_track.Clicked += (object sender, EventArgs e) =>
+			_track.Clicked += async (object sender, EventArgs e) =>
 			{
 				// Returns while the confirmation is showing, so repeated taps cannot write the
 				// same doses twice.
 				if(_track.IsConfirming) return;
 
+				// Nothing would be written below 1, so the confirmation must not be shown.
+				if(_number_of_doses < 1)
+				{
+					await ShowProblem("No doses selected", _usual_dose_unreadable
+						? "The usual number of doses could not be read from the prescription. Please choose how many doses to track."
+						: "Please choose how many doses to track.");
+					return;
+				}
+
                 DateTime dt = new DateTime(_date_picker.Date.Year, _date_picker.Date.Month, _date_picker.Date.Day, _time_picker.Time.Hours, _time_picker.Time.Minutes, _time_picker.Time.Seconds);
 
-				for(int i=0; i<_number_of_doses; ++i)
-				{
-                    // Writes one "Prescription-Dose" record per selected dose, all with the same
-                    // start and end time and all related to this batch. Three selected doses
-                    // produce three records.
-                    data_model.SetData("app", Guid.NewGuid(), dt, dt, null, new System.Collections.Generic.Dictionary<string, object>() { { "Prescription-Dose", new System.Collections.Generic.Dictionary<string, object>() } }, relatedguid: pr_batch_obj.guid);
+				// Counts only the doses whose write has returned.
+				int _recorded = 0;
+				try
+				{
+					for(; _recorded<_number_of_doses; ++_recorded)
+					{
+						// Writes one "Prescription-Dose" record per selected dose, all with the same
+						// start and end time and all related to this batch. Three selected doses
+						// produce three records.
+						data_model.SetData("app", Guid.NewGuid(), dt, dt, null, new System.Collections.Generic.Dictionary<string, object>() { { "Prescription-Dose", new System.Collections.Generic.Dictionary<string, object>() } }, relatedguid: pr_batch_obj.guid);
+					}
+				}
+				catch(Exception ex)
+				{
+					string _problem = "No doses were saved. Please try again.";
+					if(_recorded > 0)
+					{
+						// Only the unsaved doses stay selected, so a retry cannot write the saved
+						// ones again.
+						int _unsaved = _number_of_doses - _recorded;
+						_problem = String.Format("Doses saved: {0} of {1}. The number to track is now {2}, so tracking again saves only the rest.", _recorded, _number_of_doses, _unsaved);
+						_number_of_doses = _unsaved;
+						_number_of_doses_lbl.Text = _number_of_doses.ToString();
+						if(pr_obj.schedule_obj != null && pr_obj.schedule_obj.schedule.Length > 0)
+						{
+							string _unit = pr_obj.schedule_obj.schedule[0][2];
+							_dose_unit_lbl.Text = _unsaved == 1 ? _unit.TrimEnd(new Char[] { 's' }) : _unit;
+						}
+						TryUpdateDoses();
+					}
+					await ShowProblem("Tracking problem", _problem, ex);
+					return;
 				}
                 // ShowConfirmation receives the action built by TidyUp, which refreshes the batch
                 // and picks the callback.
@@ -329,9 +366,9 @@
 			if (_pr_obj.schedule_obj != null && _pr_obj.schedule_obj.schedule.Length > 0)
 			{
 				// The first schedule entry supplies the default dose count (second field, parsed
-				// as an integer) and the unit (third field). A field that is not a whole number
-				// makes Int32.Parse throw here.
-				_number_of_doses = Int32.Parse(_pr_obj.schedule_obj.schedule[0][1]);	// Presuming that the first one is the standard
+				// as an integer) and the unit (third field). A count that is not a whole number,
+				// for example "1-2", becomes 0, so the user has to choose one before tracking.
+				_usual_dose_unreadable = !Int32.TryParse(_pr_obj.schedule_obj.schedule[0][1], out _number_of_doses);	// Presuming that the first one is the standard
 				_number_of_doses_lbl.Text = _number_of_doses.ToString();
 
 				// Units
@@ -414,15 +451,32 @@
         /// Marks the batch complete by writing a "Prescription-Batch-Complete" record related to
         /// its guid. It then asks the manager to update the prescription's batches before the
         /// confirmation is shown. The IsConfirming guard prevents a second record while the
-        /// confirmation is up.
-        /// </summary>
-        void Close_batch(PrescriptionBatchObject _batch)
+        /// confirmation is up. A failed write leaves the batch open and shows no confirmation; a
+        /// failed update is reported, but the batch is closed by then, so the confirmation follows.
+        /// </summary>
+        async System.Threading.Tasks.Task Close_batch(PrescriptionBatchObject _batch)
         {
             if (_remove.IsConfirming) return;
 
             var dt = DateTime.Now;
-            data_model.SetData("app", Guid.NewGuid(), dt, dt, null, new System.Collections.Generic.Dictionary<string, object>() { { "Prescription-Batch-Complete", new System.Collections.Generic.Dictionary<string, object>() } }, relatedguid: _batch.guid);
-            pr_manager.UpdateBatches(pr_obj);
+            try
+            {
+                data_model.SetData("app", Guid.NewGuid(), dt, dt, null, new System.Collections.Generic.Dictionary<string, object>() { { "Prescription-Batch-Complete", new System.Collections.Generic.Dictionary<string, object>() } }, relatedguid: _batch.guid);
+            }
+            catch (Exception ex)
+            {
+                await ShowProblem("Batch not closed", "The batch could not be closed and is still open. Please try again.", ex);
+                return;
+            }
+
+            try
+            {
+                pr_manager.UpdateBatches(pr_obj);
+            }
+            catch (Exception ex)
+            {
+                await ShowProblem("Batch closed", "The batch has been closed, but the medication details could not be refreshed.", ex);
+            }
             _remove.ShowConfirmation(InvokeCompleteAction());
         }
 
@@ -442,7 +496,7 @@
             bool answer = await Application.Current.MainPage.DisplayAlert("Close this batch?", _alert_str, "Close batch", "Cancel");
             if (answer)
             {
-                Close_batch(pr_batch_obj);
+                await Close_batch(pr_batch_obj);
             }
         }
 
@@ -463,6 +517,37 @@
             }
 
             return "preventer";
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong. The exception, if any, goes to the debug output only.
+        /// Must be called on the main thread.
+        /// </summary>
+        System.Threading.Tasks.Task ShowProblem(string _title, string _message, Exception _ex = null)
+        {
+            if (_ex != null)
+            {
+                System.Diagnostics.Debug.WriteLine(_ex);
+            }
+            return Application.Current.MainPage.DisplayAlert(_title, _message, "OK");
+        }
+
+        /// <summary>
+        /// Asks the manager to update the batch's doses. Returns false if that fails; doses that
+        /// were already written are not affected.
+        /// </summary>
+        bool TryUpdateDoses()
+        {
+            try
+            {
+                pr_manager.UpdateDoses(pr_batch_obj);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -487,11 +572,16 @@
         {
             return () => {
                 _track.FontAttributes = FontAttributes.Bold;
-                pr_manager.UpdateDoses(pr_batch_obj);
-                Device.BeginInvokeOnMainThread(() => {
-                    // The remaining count is read after UpdateDoses, so the newly tracked doses
-                    // are included. Zero or fewer left calls batch_depleted_action; otherwise
-                    // complete_action is called.
+                bool _refreshed = TryUpdateDoses();
+                Device.BeginInvokeOnMainThread(async () => {
+                    if (!_refreshed)
+                    {
+                        await ShowProblem("Doses tracked", "The doses have been saved, but the medication details could not be refreshed.");
+                    }
+
+                    // The remaining count is read after the update, so the newly tracked doses
+                    // are included unless the update failed. Zero or fewer left calls
+                    // batch_depleted_action; otherwise complete_action is called.
                     if ((pr_batch_obj.total_doses - pr_batch_obj.taken_doses.Count) <= 0)
                     {
                         batch_depleted_action();
